The yearly dates record only offers raw counts. Anyone who wants to know how badly dating is going has to divide failed dates by started dates by hand, and has to handle years in which nobody started a date. Let the record itself report what percentage of started dates failed, and what percentage failed passively, both for the current year and for all years together. Use whole numbers, and keep a period without any started date distinguishable from a real zero percent. The saved JSON and all existing values must stay exactly as they are.

Today the record hands out its date counters as they are: DatesStartedNb, DatesFailedNb and DatesFailedPassivelyNb each return the stored YearReportPartIntData object and nothing is worked out from them. Five failed dates mean something very different in a year with six started dates than in a year with sixty, and the record leaves that comparison to whoever reads it.

The dates CSV part already reads CurrentYearData and AllYearsData from each counter and writes them as separate columns. So the two periods the program cares about are settled, and a percentage should exist for both. The record is the natural home for it, because it holds the started and the failed counts together; dividing in a consumer would mean repeating the zero handling in every place that wants the figure.

I want four read-only properties, placed next to the counters they derive from: failed and passively failed, each for the current year and for all years. They share one private static helper that takes a count and the number of started dates. The helper keeps the rounding and the empty-period rule in a single place, so the four figures cannot drift apart.

The alternative that the class itself suggests is to store the percentages as serialized fields and pass them through Init. I reject that for two reasons. It would add keys to the JSON that ToJsonFormat produces, and saved reports may depend on that format. It would also widen Init, which the dates part of the report calls with seven arguments. JsonUtility serializes fields and ignores properties, so computed properties leave the output of ToJsonFormat alone. A private constant for the factor of one hundred is not serialized either.

Computing on each read also fits the way Init works. It keeps the caller's objects by reference, and its comment already says that later changes to them show up in the record. A percentage captured at Init time would go stale in exactly that situation, while one derived on read follows the counters. I want the comment on Init to say so, since a reader might otherwise expect a frozen figure.

The result should be a whole number. The existing count columns are integers turned into text with a plain ToString, and a fractional value formatted that way can come out with a comma under some cultures, which is awkward in a CSV file. Whole percent is precise enough for a yearly overview. Mathf.RoundToInt comes from UnityEngine, which the class already needs for JsonUtility. It rounds an exact half to the even neighbour, so 1 failed of 8 started, 12.5 percent, becomes 12, while 3 of 8, 37.5 percent, becomes 38. That is acceptable here, but a test should not assume that halves always go up.

Take a year with 12 dates started and 5 failed, and totals over all years of 30 started and 9 failed. At present the record gives only those four numbers. With the new properties it still gives them, and additionally 42 for the year, since 500 divided by 12 is about 41.67, and 30 for all years. Multiplying by a float constant first keeps the division from being done in integers, which would throw the fraction away before rounding.

The second case is a period with no started dates. With 0 started and 0 failed, a float division gives not-a-number, and returning 0 would claim that no date failed when really there was nothing to measure. I therefore make the properties nullable and return null whenever the started count is zero or below. A consumer can test for it, and a null nullable int turns into an empty string through ToString, which suits an empty cell.

A date probably can start in one year and fail in the next, though the game rules would have to confirm that. If so, 2 started and 3 failed in the current year gives 150. I leave such a value as it is instead of capping it at 100, because a cap would hide what the counters say, and I note the possibility in the helper's comment. I also do not add the passive failures to the other failures: whether one counter includes the other still has to be checked, so each percentage speaks only for its own counter.

Reset needs no new behaviour. It empties the produced resources list and leaves the counters alone, so the percentages keep their values across it. That follows from the design but is easy to misread, so its comment should mention it, as should the summary at the top. The existing properties, Init's signature and ToJsonFormat's body stay untouched, so present callers get what they get now.

A test should pin down the 12 and 5 example for the year and different figures for all years, so that swapped periods are caught, and give the passive counter its own distinct value. It should also check null for zero started dates, 0 for some started and none failed, a value above 100 left uncapped, and that the JSON text contains no percentage key. One more useful check is that Reset leaves the percentages unchanged.

@@ -4,6 +4,8 @@
  * InitFromJson parses into a temporary object and copies the values back through Init, so this
  * instance stays the one in use. Reset only empties the produced-resources list and leaves the
  * counters and the married-couples count as they were.
+ * The date failure percentages are worked out from the counters each time they are read; they are
+ * not fields, so they never appear in the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class YearReportDatesCsvData : YearReportCsvData
     {
+        /// <summary>
+        /// Turns a share of the started dates into a percentage.
+        /// </summary>
+        private const float PercentFactor = 100f;
+
         /// <summary>
         /// The counters start as new objects, so a fresh record has non-null values until Init
         /// replaces them.
@@ -44,7 +51,31 @@
 
         public YearReportPartIntData DatesFailedNb => datesFailedNb;
 
+        /// <summary>
+        /// Failed dates of the current year as a whole percentage of the dates started that year,
+        /// or null when none was started.
+        /// </summary>
+        public int? DatesFailedPercent => GetPercentOfDatesStarted(datesFailedNb.CurrentYearData, datesStartedNb.CurrentYearData);
+
+        /// <summary>
+        /// Failed dates of all years as a whole percentage of all dates started, or null when none
+        /// was started.
+        /// </summary>
+        public int? AllYearsDatesFailedPercent => GetPercentOfDatesStarted(datesFailedNb.AllYearsData, datesStartedNb.AllYearsData);
+
         public YearReportPartIntData DatesFailedPassivelyNb => datesFailedPassivelyNb;
+
+        /// <summary>
+        /// Passively failed dates of the current year as a whole percentage of the dates started
+        /// that year, or null when none was started.
+        /// </summary>
+        public int? DatesFailedPassivelyPercent => GetPercentOfDatesStarted(datesFailedPassivelyNb.CurrentYearData, datesStartedNb.CurrentYearData);
+
+        /// <summary>
+        /// Passively failed dates of all years as a whole percentage of all dates started, or null
+        /// when none was started.
+        /// </summary>
+        public int? AllYearsDatesFailedPassivelyPercent => GetPercentOfDatesStarted(datesFailedPassivelyNb.AllYearsData, datesStartedNb.AllYearsData);
 
         public YearReportPartIntData CouplesSeparatedNb => couplesSeparatedNb;
 
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// Stores the given objects and list by reference; later changes the caller makes to them
-        /// show up in this record.
+        /// show up in this record. The failure percentages follow such changes too, because they are
+        /// computed on each read.
         /// </summary>
         public void Init(YearReportPartIntData datesStarted, YearReportPartIntData datesFailed, YearReportPartIntData datesPassivelyFailed, YearReportPartIntData couplesSeparated, YearReportPartIntData couplesSeparatedByDeath, int marriedCouples, List<CsvDataTextAndAmount> producedResources)
         {
@@ -87,7 +119,7 @@
 
         /// <summary>
         /// Creates the list if it does not exist yet, or empties it in place; every other field is
-        /// left unchanged.
+        /// left unchanged, so the failure percentages keep their values as well.
         /// </summary>
         public override void Reset()
         {
@@ -101,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the serialized fields only; the failure percentages are properties and are left
+        /// out.
+        /// </summary>
         public override string ToJsonFormat() => JsonUtility.ToJson(this);
+
+        /// <summary>
+        /// Rounds to a whole percentage, an exact half going to the even neighbour. The result is not
+        /// capped: it passes 100 when a period counts more failed dates than started ones.
+        /// </summary>
+        private static int? GetPercentOfDatesStarted(int count, int datesStarted)
+        {
+            // Without a started date there is nothing to measure, which is not the same as 0 percent.
+            if (datesStarted <= 0)
+            {
+                return null;
+            }
+
+            return Mathf.RoundToInt(PercentFactor * count / datesStarted);
+        }
     }
 }
